A node can be compared with only one ordering name at a time. Code that wants to know whether the current order is any of several names has to repeat the node in a chain of == comparisons, which is verbose and easy to get wrong when a name is added later.

Please offer a single check of a node against several names. It should agree with == for every name, including for null nodes, unset values and blank names, and should be false when there are no names. A null list is a caller error. Existing comparisons must keep their results.

The == operator answers one question: does this node hold the member that this one string names? If the node and its Value are both non-null, a blank string gives false and any other string goes through Enum.Parse and is compared with the stored member. If the node is null or its Value is unset, the result is simply whether the string is null, empty or whitespace. Nothing here takes more than one name, so a caller interested in two orderings has to write node == "M" || node == "N", and the chain grows with every further name.

The != operator makes the longer form riskier. Its body is the same test written out again with a negation around it, so "none of these" has to be spelled as a chain of != joined by &&. Joining it with || instead compiles and is nearly always true. One call that takes all the names removes that trap, because the caller negates a single result.

The rule is currently written twice, once in each operator. A membership check needs it a third time, and it has to match exactly, or the new call and a chain of == will drift apart. I therefore move the rule into a private static helper, HoldsName, and let == return its result and != return the negation. The membership check then calls the same helper for each name. I could have the loop use == directly and leave both operators alone, but that keeps two copies of the rule just when a third caller starts to depend on it.

I make IsOneOf a static method that takes the node as its first argument. An instance method would read a little shorter, but calling it on a null node would throw a NullReferenceException, while == accepts a null node and treats it as unset. Since the operators are static and tolerate null on the left, the new check should do the same. The names come in as a params array, so a call can list them in place or pass an array that already exists.

Take a node that holds member M, where N is another member. Today node == "N" gives false, node == " " gives false and node == "M" gives true, so covering the three strings takes three comparisons. With the new method, IsOneOf(node, "N", " ", "M") goes through the same three results in that order and returns true, while IsOneOf(node, "N", " ") returns false. For a null node, node == "" is true and node == "M" is false today. Both stay that way, and IsOneOf(null, "M", "") returns true because of the blank name.

Unknown names need a decision. Enum.Parse throws ArgumentException for a non-blank string that names no member, and I keep that, since swallowing it here would make the new check disagree with ==. The loop stops at the first match, so an invalid name placed after the matching one is never parsed. That is also how a chain joined with || behaves, so replacing such a chain changes nothing. A node without a value parses no names at all, again as == does now. The comment on the method mentions the early stop, because it can hide a typo.

Two argument cases remain. An empty list gives false, because no name matches, and that also holds for an unset node. A null array throws ArgumentNullException, because it says nothing about which names were meant. A string variable that happens to be null is different: it is wrapped in a one-element array and counts as a blank name, which an unset node matches. Only a bare null literal, or a null array, reaches the exception.

Existing callers should notice nothing. The signatures of both operators stay, and the helper tests the same conditions in the same order of effect: node and value first, then blank, then the parse. The adapter that builds these nodes from data contract values uses only the constructor and the type name, neither of which changes. The method is an addition to the class and carries no state, so serialization of the node is not affected by it. The header comment gets a sentence about the new check, since it describes how nodes are compared with names.

A test should pin the agreement between the forms. For a null node, an unset node and a node holding a member, it should compare IsOneOf with one name against == for a matching name, another member's name, an empty string and whitespace, and check that != is the opposite each time. Further cases should cover a match in last position, an empty list, a null array, an unknown name before the match, which throws, and an unknown name after it, which does not.

@@ -2,8 +2,8 @@
  * Wraps a nullable ordering enum in a tree value node and lets code compare that node directly
  * with an enum name held in a string. Both operators treat a null node or an unset value as equal
  * only to a null, empty or whitespace string. Otherwise the string is parsed into the enum and
- * compared with the stored member. A collection type holds several such nodes over the nullable
- * enum.
+ * compared with the stored member. IsOneOf applies the same comparison to several names at once.
+ * A collection type holds several such nodes over the nullable enum.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -30,6 +30,20 @@
         { }
 
     /// <summary>
+    /// The single rule behind ==, != and IsOneOf: a null node or an unset value matches only a
+    /// blank name, and a set value matches only the name of its own member.
+    /// </summary>
+    private static bool HoldsName(ContractNoticeSearchForMigrationOrderParamValueNode node, string name)
+    {
+        if ((object)node == null || node.Value == null)
+        {
+            return String.IsNullOrWhiteSpace(name);
+        }
+
+        return !String.IsNullOrWhiteSpace(name) && node.Value.Value.Equals((Services.Community.Contracts.Tendering.ContractNoticeSearchForMigrationOrderParamDataContract) System.Enum.Parse(typeof(Services.Community.Contracts.Tendering.ContractNoticeSearchForMigrationOrderParamDataContract), name));
+    }
+
+    /// <summary>
     /// Example: a node holding member M gives true for "M" and false for another member's name or "
     /// ", while a null node gives true for "" and false for "M". Enum.Parse throws
     /// ArgumentException for a non-blank string that names no member, so callers must pass valid
@@ -37,12 +51,7 @@
     /// </summary>
     public static bool operator ==(ContractNoticeSearchForMigrationOrderParamValueNode v1, string v2)
     {
-        if ((object)v1 != null && v1.Value != null)
-        {
-            return !String.IsNullOrWhiteSpace(v2) && v1.Value.Value.Equals((Services.Community.Contracts.Tendering.ContractNoticeSearchForMigrationOrderParamDataContract) System.Enum.Parse(typeof(Services.Community.Contracts.Tendering.ContractNoticeSearchForMigrationOrderParamDataContract), v2));
-        }
-
-        return (String.IsNullOrWhiteSpace(v2));
+        return HoldsName(v1, v2);
     }
 
     /// <summary>
@@ -51,12 +60,7 @@
     /// </summary>
     public static bool operator !=(ContractNoticeSearchForMigrationOrderParamValueNode v1, string v2)
     {
-        if ((object)v1 != null && v1.Value != null)
-        {
-            return !(!String.IsNullOrWhiteSpace(v2) && v1.Value.Value.Equals((Services.Community.Contracts.Tendering.ContractNoticeSearchForMigrationOrderParamDataContract) System.Enum.Parse(typeof(Services.Community.Contracts.Tendering.ContractNoticeSearchForMigrationOrderParamDataContract), v2)));
-        }
-
-        return (!String.IsNullOrWhiteSpace(v2));
+        return !HoldsName(v1, v2);
     }
 
     /// <summary>
@@ -72,6 +76,29 @@
     {
         return base.Equals(obj);
     }
+
+    /// <summary>
+    /// True when the node equals at least one of the names in the sense of ==, so a null node is
+    /// allowed and matches a blank name. An empty list gives false. The names are tried in order
+    /// up to the first match, so an unknown name throws only if no earlier name matches.
+    /// </summary>
+    public static bool IsOneOf(ContractNoticeSearchForMigrationOrderParamValueNode node, params string[] names)
+    {
+        if (names == null)
+        {
+            throw new ArgumentNullException("names");
+        }
+
+        foreach (string name in names)
+        {
+            if (HoldsName(node, name))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
     }
 
     [Serializable]
